Screens that list weapons can only tell which weapon is equipped by reading the context flag once, when the model is created. After that, an equip or unequip reaches them only through the bound view, so code that needs to react to this one weapon has to poll every entry. The weapon model should tell its owner when its own weapon becomes equipped or stops being equipped. It should do so only on real changes, not on every active-weapon broadcast, and it should expose the current state directly. Listeners must not outlive the model once it is disposed.

Today the model keeps the equipped state in one place: `_viewModel.Equipped`. The constructor sets it from `_weaponModule.ActiveWeapon == weaponDef.Id`. `OnChangeActiveWeapon` then overwrites it on every broadcast from the weapon module. The change screen builds a model per definition, adds `model.ViewModel` to its list and checks `model.ViewModel.Equipped` right after construction. That single read is the only moment it learns the state. Anything that happens later, such as another weapon being equipped or this weapon being equipped because its property was bought, is visible only to whatever binds the context.

The root of the gap is in `OnChangeActiveWeapon`. It assigns the new value without looking at the old one, so the model never knows whether its own state actually moved. Every model hears every change. Most of them go from false to false, one goes from true to false, and one goes from false to true. The class throws that distinction away. I want to keep it and turn it into two events on the model, one raised when this weapon becomes equipped and one raised when it stops being equipped. I also want a read-only `IsEquipped` so callers do not have to reach into the context for the current value.

I considered a single event carrying a bool, and also forwarding the raw module event. Forwarding the raw event would just push the filtering onto every listener, and that filtering is exactly what is missing. A single bool event works, but two events match how the module already names its own events, and a listener that only cares about "became equipped" does not need to test a flag. Both events pass the model itself. That way one handler can serve a whole list of models and still know which entry fired.

The handler still assigns `_viewModel.Equipped` on every broadcast, exactly as now. I keep it that way on purpose. If the context raises a change notification on every set, skipping equal values would alter what bound views receive, and that is not part of this task. Only the new events are filtered. I read the previous value into a local, assign the new value, return early if nothing changed, and otherwise pick the matching event. I invoke it through a local copy with a null check, which fits the plain style of the file and works on older language versions.

Take three weapons A, B and C, with A active. `SetActive` on B leads the module to raise its change with ActiveWeapon equal to B. Today all three contexts are reassigned: A to false, B to true, C to false, and nothing else happens. With the change, the contexts get the same values. In addition, A's model raises OnUnequipped with itself and B's model raises OnEquipped with itself, while C stays silent because it went from false to false. If the module raises a change while A is already active, today A is set true again. With the change it is still set true again, but no event fires on any model.

There is one ordering caveat. Each model reacts to the module broadcast independently, in whatever order the subscriptions were made, so B's OnEquipped may run before A's OnUnequipped. I note this in the handler's comment so listeners do not rely on a particular order. The events also do not fire for the value computed in the constructor. Callers keep reading the initial state after construction, as the screen already does, and the events only report later transitions.

Several other places need attention. The header comment describes the recompute and Dispose, so it must mention the events and the fact that Dispose clears their listeners. `SetActive` has a comment saying Equipped changes only when the module raises its event. It stays true, but I extend it so that nobody expects OnEquipped to fire from the call itself. The property path through `OnBuyProperty` needs nothing of its own, because it goes through `SetActive` and then the same module broadcast.

In `Dispose` I set both events to null after removing the module subscriptions. A disposed model can no longer receive broadcasts anyway, but a screen that is torn down while something still holds the model should not keep its handlers reachable through it. Clearing the events also keeps a later reuse of the object from calling stale listeners. Nothing existing is renamed: the constructor, `ViewModel`, `SetActive` and `Dispose` keep their signatures. The screen's `new WeaponModel(weaponDef, _defs)`, `model.ViewModel` and the `Equipped` check keep compiling and return the same values.

A test should build two models against a module whose active weapon it can switch. Switching from the first weapon to the second must raise OnUnequipped once on the first model and OnEquipped once on the second, and nothing on a third bystander model. Re-raising the change with the same active weapon must raise nothing. `IsEquipped` must always match `ViewModel.Equipped`. After `Dispose`, a switch must reach neither the module handler nor previously attached listeners.

@@ -2,8 +2,11 @@
  * Connects one weapon definition to shared logic and to its WeaponContext. The constructor injects
  * services, fills the context (including the locker and property child contexts) and subscribes to
  * the weapon module's active-weapon change and the property module's acquisition event. Equipped
- * is recomputed on every active-weapon change. Acquiring this weapon's property equips it by
- * sending the change command. Dispose must be called to remove both subscriptions.
+ * is recomputed on every active-weapon change; when the value actually flips, the model raises
+ * OnEquipped or OnUnequipped so owners can react to this weapon alone instead of polling the
+ * context. The value computed in the constructor raises neither event. Acquiring this weapon's
+ * property equips it by sending the change command. Dispose must be called to remove both
+ * subscriptions; it also drops every listener of the model's own events.
  */
 using System;
 using PestelLib.SharedLogic;
@@ -26,6 +29,13 @@
         WeaponModule _weaponModule;
         WeaponDef _def;
         PropertyModule _propertyModule;
+
+        // Raised after ViewModel.Equipped turns true for this weapon. Only later changes count,
+        // not the value the constructor computes.
+        public event Action<WeaponModel> OnEquipped;
+
+        // Raised after ViewModel.Equipped turns false because another weapon became active.
+        public event Action<WeaponModel> OnUnequipped;
 
         public WeaponModel(WeaponDef weaponDef, DefinitionsComponent defs)
         {
@@ -60,19 +70,36 @@
         private void OnChangeActiveWeapon()
         {
             // Every model recomputes on each change, so the previously equipped entry turns false
-            // as the new one turns true.
-            _viewModel.Equipped = _weaponModule.ActiveWeapon == _def.Id;
+            // as the new one turns true. The context is assigned on every change as before, but
+            // listeners hear only real transitions: a switch between two other weapons raises
+            // nothing here. Models react in subscription order, so OnEquipped on the new weapon
+            // may run before OnUnequipped on the old one.
+            var wasEquipped = _viewModel.Equipped;
+            var equipped = _weaponModule.ActiveWeapon == _def.Id;
+            _viewModel.Equipped = equipped;
+            if (equipped == wasEquipped)
+                return;
+
+            var handler = equipped ? OnEquipped : OnUnequipped;
+            if (handler != null)
+                handler(this);
         }
 
         public WeaponContext ViewModel {
             get { return _viewModel; }
         }
 
+        // Same value as ViewModel.Equipped, exposed so owners need not read the context.
+        public bool IsEquipped {
+            get { return _viewModel.Equipped; }
+        }
+
         [BindableMethod]
         public void SetActive()
         {
             // Equips through the command processor. Equipped changes only when the weapon module
-            // raises OnChangeActiveWeapon, not here.
+            // raises OnChangeActiveWeapon, not here, and OnEquipped follows that change rather
+            // than this call.
             _commandProcessor.ExecuteCommand(new S.CommandChangeWeapon()
             {
                 WeaponId = _def.Id
@@ -83,6 +110,8 @@
         {
             _weaponModule.OnChangeActiveWeapon -= OnChangeActiveWeapon;
             _propertyModule.OnGotProperty -= OnBuyProperty;
+            OnEquipped = null;
+            OnUnequipped = null;
         }
     }
 }
